The player-creation panel only lets a player change the look one value at a time. A random look appears when the panel is reset, but a player who wants another has no way to ask for one. Offer an optional randomise button. A forward press gives a new look covering skin colour, hair, voice and the appearance slots, visibly different each time. A backward press returns to the look it replaced, so a good one isn't lost. The name and game modes stay as they are, values the panel has no button for are left alone, and panels without the button behave as today.

The panel already knows how to produce a random look. The lines that choose the starting values draw a skin colour, a hair type out of 15, a hair colour and a voice out of 3. That draw is tied to starting the panel over, though, and nothing a player can press leads to it. What the player gets are buttons such as the voice one, whose click passes modValue, mPlayer_Voice and the count 3 to button_IncrementValue. Each press moves one value, so reaching a whole new look means working through every button in turn.

Letting a click run the same code that starts the panel over is the obvious shortcut, and I don't want it. The windows call reset on the module when they prepare the panel, so it probably restores more than the look, the name and the modes included, and a player who only wants another face shouldn't lose those. The four draws also leave the appearance slots alone. A look that keeps the same slots while the skin changes would feel half random, so the new action needs its own routine.

The button is bound like its neighbours. The voice button is created from its transform only when that transform is set, with BUTTONTYPE_EXTERNAL and the shared buttonFlags, and I do the same with a new optional transform. I choose that button type because the voice button uses it and also reacts to direction. A panel whose prefab doesn't bind the transform keeps a null button and never enters the new branch, so existing scenes keep working without being touched.

Simply drawing each value again has an annoying weakness: a draw can land on the value already shown. With 3 voices and voice 1 selected, a plain randomInt(3) can return 1, and the press appears to do nothing for that value. I want every value that has an alternative to move. So the roll draws from one fewer than the count and skips over the current value. For voice 1, randomInt(2) yields 0 or 1; 0 stays 0, and 1 becomes 2.

The same arithmetic holds for hair type. With type 6 selected out of 15, randomInt(14) gives 0 to 13. A draw of 5 stays 5, a draw of 6 becomes 7, and a draw of 13 becomes 14. All fourteen other types are reachable and none is favoured, assuming the helper is uniform. This reads randomInt as excluding its argument, which is also how the starting draws have to read it if they are to stay inside their counts. I prefer this to redrawing in a loop until the value differs, because it needs exactly one draw.

Two boundaries matter in that helper. With a count of 0 or 1 there is nothing else to choose, so it returns the current value and never calls randomInt. An appearance slot with a single entry therefore just stays put. A current value outside the range, which an entity could conceivably carry, also comes out valid. For a count of 3, a current value of 7 yields 0 or 1, and a current value of -1 yields 1 or 2. The roll pulls a bad index back into range and never spreads it.

Not every panel has to offer every value, since the voice button exists only when its transform is bound. If a panel has no voice button, changing the voice behind the player's back would be a surprise they could neither see nor correct. I therefore roll skin colour, hair type, hair colour and voice only when a matching button exists. For the two colours, either the main button or the swatch button is enough, because both cycle the same index. The appearance slots come from the changers attached to the panel, so those are always rolled.

A randomise button without a way back punishes curiosity. A player who presses once too often loses a look they liked, or one they built by hand. The existing buttons already have a notion of direction in modValue, and I use it here: a positive value rolls, and anything else goes back. That keeps the control consistent with the voice button beside it and needs no second button in the prefab.

Going back is a swap, not a one-way restore. Before a roll, the current look is captured into an array. A backward press captures what is on screen, puts the remembered look in place and keeps the captured one. Say skin, hair type, hair colour and voice are 2, 6, 1, 0 and a roll makes them 4, 9, 3, 2. One backward press shows 2, 6, 1, 0 again, and another shows 4, 9, 3, 2. Tweaks made by hand after a roll are part of the captured look too, so they survive a comparison.

I considered a longer history, but it would raise questions about depth and about redo after new rolls, for little gain over comparing two looks. One remembered look is enough to undo a mistake. If there is none yet, a backward press changes nothing. The click still reports true, because it was meant for this button and the owning window shouldn't try to route it elsewhere.

The remembered look has to be forgotten at the right moments. When the starting values are drawn again, the old look belongs to a previous session of the panel, so it is cleared there. When sync copies skin, hair and voice from an entity's player data, the panel now shows that entity, and a look from before could belong to someone else. It is cleared there as well. The refresh at the end of a roll or a swap passes no entity, so it doesn't erase what was just remembered.

Both actions end by calling sync, so labels, swatches and the preview follow without a separate refresh path. The new button also joins the calls that switch joypad navigation with the panel's active state, next to the voice button. The windows set up the directional links between buttons themselves, so a window that wants the new button reachable by joypad still has to link it. Until then it is probably a mouse control in practice. The button's caption is left to the prefab, since I have no localised text for it.

One thing still has to be checked outside this change. The roll treats every entry of a changer as a legitimate choice. If some entries are meant to be unavailable in certain situations, that rule probably sits in the changer's own click handling and would have to be respected here too. As far as the copying of values goes, a slot's current value is a plain index, and the roll always leaves it within the length of that slot's data whenever there are at least two entries.

Tests should pin the roll first: over many draws for counts 2, 3 and 15, the result is never the current value and always lies in range, and counts 0 and 1 return the input. Next, a forward click followed by a backward click should give back exactly the four values and every slot, and a second backward click should give the rolled ones. A backward click before any roll, or after syncing to an entity, should leave the look alone. Finally, a panel without a voice button should keep its voice through a roll, and the name should never change.

@@ -34,6 +34,10 @@
                 mButton_SkinColor_TRANSFORM,
                 mButton_Voice_TRANSFORM;
     /// <summary>
+    /// Optional; panels that leave it unbound simply have no randomise button.
+    /// </summary>
+    public Transform mButton_Randomize_TRANSFORM = null;
+    /// <summary>
     /// Shows the current hair colour in sync, and fullyInit also wraps it as mButton_HairColor_ALT
     /// so that clicking the swatch cycles the colour.
     /// </summary>
@@ -60,6 +64,10 @@
     public cGUIButton mButton_SkinColor = null;
     public cGUIButton mButton_SkinColor_ALT = null;
     public cGUIButton mButton_Voice;
+    /// <summary>
+    /// Rolls a new look on a forward press and swaps back to the replaced look on a backward press.
+    /// </summary>
+    public cGUIButton mButton_Randomize = null;
 
     // Public: Accessors.
     [NonSerialized] public string mPlayer_Name = "";
@@ -137,6 +145,10 @@
         if (mButton_Voice_TRANSFORM != null)
         {
             mButton_Voice = this.mParentWindow.button_CreateFromUIImageTransform( mButton_Voice_TRANSFORM, null, cWindow.BUTTONTYPE_EXTERNAL, buttonFlags);
+        }
+        if (mButton_Randomize_TRANSFORM != null)
+        {
+            mButton_Randomize = this.mParentWindow.button_CreateFromUIImageTransform( mButton_Randomize_TRANSFORM, null, cWindow.BUTTONTYPE_EXTERNAL, buttonFlags);
         }
         if (mSpineEntity_TRANSFORM != null)
         {
@@ -228,6 +240,8 @@
         mPlayer_HairType = cUtil.randomInt(15);
         mPlayer_HairColorIndex = cUtil.randomInt(cColor.mColor_HairColor_Array.Length);
         mPlayer_Voice = cUtil.randomInt(3);
+        // A look from before the reset must not come back through the randomise button.
+        mPreviousLook = null;
     }
     public void setActive(bool valIn, bool immediately = false)
     {
@@ -267,6 +281,7 @@
         this.setActive_ButtonGUINav(this.mButton_SkinColor, valIn);
         this.setActive_ButtonGUINav(this.mButton_SkinColor_ALT, valIn);
         this.setActive_ButtonGUINav(this.mButton_Voice, valIn);
+        this.setActive_ButtonGUINav(this.mButton_Randomize, valIn);
         if (mModeButton_EasyMode.mButton != null)
         {
             this.setActive_ButtonGUINav(this.mModeButton_EasyMode.mButton, valIn);
@@ -369,6 +384,105 @@
         p.mHairType = cUtil.randomInt(15);
         p.mHairColorIndex = cUtil.randomInt(cColor.mColor_HairColor_Array.Length);
         p.mVoiceIndex = cUtil.randomInt(3);
+    }
+
+
+    // Internal: Randomise.
+    /// <summary>
+    /// Number of leading entries in a captured look that are not appearance slots: skin colour,
+    /// hair type, hair colour and voice, in that order.
+    /// </summary>
+    private const int LOOK_FIXEDVALUES = 4;
+    /// <summary>
+    /// The look that a backward press on the randomise button returns to, or null when there is
+    /// none.
+    /// </summary>
+    private int[] mPreviousLook = null;
+
+    private void look_Randomize()
+    {
+        // Captured before anything changes, so a look made by hand can be brought back too.
+        mPreviousLook = look_Capture();
+
+        // Rolls only the values this panel has a button for, so nothing changes that the player
+        // can't see and correct here.
+        if (mButton_SkinColor != null || mButton_SkinColor_ALT != null)
+        {
+            mPlayer_SkinColorIndex = look_RollOther(mPlayer_SkinColorIndex, cColor.mColor_SkinColor_Array.Length);
+        }
+        if (mButton_HairType != null)
+        {
+            mPlayer_HairType = look_RollOther(mPlayer_HairType, 15);
+        }
+        if (mButton_HairColor != null || mButton_HairColor_ALT != null)
+        {
+            mPlayer_HairColorIndex = look_RollOther(mPlayer_HairColorIndex, cColor.mColor_HairColor_Array.Length);
+        }
+        if (mButton_Voice != null)
+        {
+            mPlayer_Voice = look_RollOther(mPlayer_Voice, 3);
+        }
+        if (m_AppearanceData != null)
+        {
+            for (int iCnt = 0; iCnt < m_AppearanceData.Length; iCnt++)
+            {
+                m_AppearanceData[iCnt].m_CurrentValue = look_RollOther(m_AppearanceData[iCnt].m_CurrentValue, m_AppearanceData[iCnt].m_AppearanceData.Length);
+            }
+        }
+
+        this.sync();
+    }
+    private void look_SwapWithPrevious()
+    {
+        if (mPreviousLook == null)
+        {
+            return;
+        }
+
+        // The look on screen becomes the previous one, so repeated presses switch between the two.
+        int[] lookToRestore = mPreviousLook;
+        mPreviousLook = look_Capture();
+
+        mPlayer_SkinColorIndex = lookToRestore[0];
+        mPlayer_HairType = lookToRestore[1];
+        mPlayer_HairColorIndex = lookToRestore[2];
+        mPlayer_Voice = lookToRestore[3];
+        for (int iCnt = LOOK_FIXEDVALUES; iCnt < lookToRestore.Length; iCnt++)
+        {
+            m_AppearanceData[iCnt - LOOK_FIXEDVALUES].m_CurrentValue = lookToRestore[iCnt];
+        }
+
+        this.sync();
+    }
+    private int[] look_Capture()
+    {
+        int appearanceCount = (m_AppearanceData != null) ? m_AppearanceData.Length : 0;
+        int[] look = new int[LOOK_FIXEDVALUES + appearanceCount];
+        look[0] = mPlayer_SkinColorIndex;
+        look[1] = mPlayer_HairType;
+        look[2] = mPlayer_HairColorIndex;
+        look[3] = mPlayer_Voice;
+        for (int iCnt = 0; iCnt < appearanceCount; iCnt++)
+        {
+            look[LOOK_FIXEDVALUES + iCnt] = m_AppearanceData[iCnt].m_CurrentValue;
+        }
+        return look;
+    }
+    private static int look_RollOther(int currentIn, int countIn)
+    {
+        // With fewer than two choices there is nothing else to roll.
+        if (countIn < 2)
+        {
+            return currentIn;
+        }
+        // Draws from one choice fewer and steps over the current one, so the result always
+        // differs. With 3 choices and 1 selected, 0 stays 0 and 1 becomes 2.
+        int rolled = cUtil.randomInt(countIn - 1);
+        if (rolled >= currentIn)
+        {
+            rolled++;
+        }
+        return rolled;
     }
 
 
@@ -456,6 +570,8 @@
                 mPlayer_HairType = dataCheck.mHairType;
                 mPlayer_HairColorIndex = dataCheck.mHairColorIndex;
                 mPlayer_Voice = dataCheck.mVoiceIndex;
+                // The panel now shows this entity, so an earlier look no longer belongs to it.
+                mPreviousLook = null;
             }
         }
 
@@ -641,6 +757,19 @@
         else if (bIn == this.mButton_SkinColor || bIn == this.mButton_SkinColor_ALT)
         {
             this.button_IncrementValue(modValue, ref mPlayer_SkinColorIndex, cColor.mColor_SkinColor_Array.Length);
+            return true;
+        }
+        else if (this.mButton_Randomize != null && bIn == this.mButton_Randomize)
+        {
+            // Forward rolls a new look; backward returns to the one it replaced.
+            if (modValue > 0)
+            {
+                this.look_Randomize();
+            }
+            else
+            {
+                this.look_SwapWithPrevious();
+            }
             return true;
         }
         else if (bIn == this.mButton_Voice)
